In the AO advanced settings dialog, an edge or source picked for a digital trigger is lost if the user switches the trigger type to Immediate or Soft and then back: the lists return to the task's stored values. Please make the dialog keep the choice for as long as it is open. While Immediate or Soft is selected, the two greyed lists should be blank, since neither setting applies. The edge list should also offer each name only once when the dialog opens on a digital trigger. What OK and Cancel store must not change.

The dialog has three linked controls: the trigger type, and the edge and source lists that matter only for some types. cbTrgType_SelectedIndexChanged keeps them in step. When the type needs an edge and a source, it clears both lists, refills them with the enum names and selects whatever _task.AORawTask.Trigger.Digital holds. The task is written only when OK is pressed, so during the dialog that object still has the values from before the user touched anything.

That is the cause of the lost choice. Say the task holds a Digital trigger, and assume the edge enum has members called Rising and Falling, with Rising stored. The user picks Falling, looks at Immediate, and returns to Digital. Today the handler refills the edge list and sets its text from Trigger.Digital.Edge, so Rising is selected again. If the user does not notice and presses OK, Rising is what btn_Check_Click parses and writes. For a trigger setting that is an unpleasant silent result.

The Immediate and Soft branch has a smaller awkwardness. It disables both lists but leaves their selection in place, so after the switch the dialog shows a greyed Falling beside Immediate, as though it still meant something. When the dialog opens on a task that is already Immediate, neither the constructor nor the handler fills the lists. The same trigger type therefore looks different depending on how the user got there.

The constructor also repeats the handler's work. Its own comment says that setting cbTrgType.Text raises SelectedIndexChanged, so the handler has already run by the time the if/else below it starts. For a Digital task the handler has filled the edge list, and the constructor then calls cbTrgEdge.Items.AddRange without clearing first, so every edge name appears twice. The source list escapes because it is cleared there. Since I am about to change what fills these lists, two copies of that logic are a liability anyway.

The smallest remedy would be to fill the lists only once and let the handler merely toggle Enabled. That keeps the selection, but it does so by leaving it in the greyed controls, which is the misleading display I also want gone. Once the lists are blanked for Immediate and Soft, the choice has to live somewhere else. Two fields, _chosenEdge and _chosenSource, are the plain answer, typed as the enums so that they cannot hold a name that does not exist.

Writing the choice into the task as soon as the type changes would also preserve it, and it would need no fields. I rule that out because the task is the shared object of the device: the field comment says writes through _task change that object itself. Cancel would then leave a half-made choice behind. The fields belong to the form, so closing it discards them.

The fields start from Trigger.Digital.Edge and Trigger.Digital.Source, and they must be set before cbTrgType.Text is assigned, because that assignment already runs the handler. Reading Trigger.Digital on a task whose type is Immediate is not a new risk in kind: today's handler does exactly that when the user first switches such a dialog to Digital, since the task's own type has not changed yet. It does now happen at opening rather than at the first switch.

Picking up the user's choice needs no extra event subscriptions. When the type changes, the handler runs while the two lists still show what the user last selected, so RememberEdgeAndSource goes first and the blanking or refilling follows. It only takes a value when SelectedIndex is at least 0. That matters on two occasions: during construction, when nothing is selected yet, and when coming back from Immediate or Soft, when the lists have been blanked. In both cases the fields keep what they had.

With the same example under the new lines, the fields start with Rising. Switching to Immediate stores Falling in _chosenEdge, then sets both SelectedIndex values to -1 and disables the lists. Moving on to Soft finds blank lists and changes nothing. Returning to Digital refills them and selects Falling from the field. OK then parses Falling from the list and writes it, while Cancel leaves Rising in the task.

With the duplicate block gone from the constructor, the opening state comes from the handler alone. A Digital task gets its lists cleared, filled once and set to the stored edge and source; an Immediate or Soft task gets blank, disabled lists. This relies on the event firing during construction, which the existing comment states and which the handler's role depends on in any case.

The OK path keeps its logic. Edge and source are written only for Digital, so pressing OK on Immediate after trying Falling leaves the task's earlier edge alone, as it does now. I considered writing the remembered value there too, but that would alter stored settings that the chosen type does not use. I only extend the comment to say that such a choice is dropped, because with remembered values in the form a reader might expect otherwise.

One subtle difference is that the handler no longer rereads the task on each switch. If other code changed the edge while the dialog was open, the old handler would pick that up and the new one shows the value from opening. The update rate and trigger type are already copied once in the constructor, so this puts edge and source on the same footing. The constructor keeps its string parameter, so the device configuration that registers this form type and the tests that pair it with SPJYPCIe5516AOTask need no adjustment.

A test should pin down the round trip: open on a Digital task, select a different edge and source, go to Immediate, check that both lists are disabled with SelectedIndex -1, then return and check that the picked values are selected. It should pass through Soft as well, so that a blank list is shown not to overwrite the choice. Further cases worth having are the edge item count matching the enum's names on opening, Cancel leaving the task's values alone, and OK on Immediate leaving the stored edge and source as they were.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the update rate and trigger settings of the analog-output task registered for
  * one device name. The constructor copies the shared task's current values into the controls.
- * cbTrgType_SelectedIndexChanged enables and refills the edge and source lists whenever the
- * trigger type changes. btn_Check_Click writes the controls back into the same task object before
+ * cbTrgType_SelectedIndexChanged refills or blanks the edge and source lists whenever the trigger
+ * type changes; an edge or source picked in the dialog is selected again when the lists return.
+ * btn_Check_Click writes the controls back into the same task object before
  * closing with OK, while Cancel closes without writing, so the task keeps its earlier values.
  */
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         SPJYPCIe5516AOTask _task;
         AOTaskGlobalInfo _aoTaskGlobalInfo;
+        /// <summary>
+        /// Edge to select whenever the edge list applies: the task's own at first, then the last
+        /// one picked in this dialog.
+        /// </summary>
+        AODigitalTriggerEdge _chosenEdge;
+        /// <summary>
+        /// Source to select whenever the source list applies, kept in the same way as the edge.
+        /// </summary>
+        AODigitalTriggerSource _chosenSource;
         public JYPCIe5516AOAdvancedConfigForm(string deviceName)
         {
             InitializeComponent();
@@ -32,28 +42,17 @@
             // The designer allows only 3 to 2860000, so a stored rate outside that range throws; a
             // rate of 100000.0 shows as 100000.
             numUpdateRate.Value = (decimal)_task.AORawTask.UpdateRate;
+            // Must be set before the trigger type is selected below, because that selection already
+            // shows the chosen edge and source.
+            _chosenEdge = _task.AORawTask.Trigger.Digital.Edge;
+            _chosenSource = _task.AORawTask.Trigger.Digital.Source;
             cbTrgType.Items.Clear();
             cbTrgType.Items.AddRange(Enum.GetNames(typeof(AOTriggerType)));
             // With a DropDownList, setting Text selects the matching name and raises
             // SelectedIndexChanged, so the handler below already runs once during construction.
             cbTrgType.Text = _task.AORawTask.Trigger.Type.ToString();
-            // Immediate and Soft need neither edge nor source, so both lists are disabled for
-            // them.
-            if (_task.AORawTask.Trigger.Type == AOTriggerType.Immediate || _task.AORawTask.Trigger.Type == AOTriggerType.Soft)
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-                comboBox_triggersource.Items.Clear();
-                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+            // That run also sets up the edge and source lists; filling them here again would
+            // duplicate their entries.
         }
 
         private void btn_Check_Click(object sender, EventArgs e)
@@ -63,7 +62,7 @@
             // those names.
             _task.AORawTask.Trigger.Type = (AOTriggerType)Enum.Parse(typeof(AOTriggerType), cbTrgType.Text);
             // Edge and source are written only for Digital; for other types the task keeps its
-            // previous edge and source.
+            // previous edge and source, and a choice remembered by the dialog is dropped.
             if (_task.AORawTask.Trigger.Type == AOTriggerType.Digital)
             {
                 _task.AORawTask.Trigger.Digital.Edge = (AODigitalTriggerEdge)Enum.Parse(typeof(AODigitalTriggerEdge), cbTrgEdge.Text);
@@ -88,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the edge and source that the lists show. A list without a selection leaves the
+        /// earlier choice as it is.
+        /// </summary>
+        private void RememberEdgeAndSource()
+        {
+            if (cbTrgEdge.SelectedIndex >= 0)
+            {
+                _chosenEdge = (AODigitalTriggerEdge)Enum.Parse(typeof(AODigitalTriggerEdge), cbTrgEdge.SelectedItem.ToString());
+            }
+            if (comboBox_triggersource.SelectedIndex >= 0)
+            {
+                _chosenSource = (AODigitalTriggerSource)Enum.Parse(typeof(AODigitalTriggerSource), comboBox_triggersource.SelectedItem.ToString());
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -96,10 +111,15 @@
 
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares by name because the list holds enum names; choosing Immediate or Soft
-            // disables the other two lists without clearing their items.
+            // The lists still show the last choice here, so it is kept before they are blanked or
+            // refilled.
+            RememberEdgeAndSource();
+            // Compares by name because the list holds enum names; Immediate and Soft need neither
+            // edge nor source, so both lists are blanked and disabled for them.
             if (cbTrgType.Text.Equals(AOTriggerType.Immediate.ToString()) || cbTrgType.Text.Equals(AOTriggerType.Soft.ToString()))
             {
+                cbTrgEdge.SelectedIndex = -1;
+                comboBox_triggersource.SelectedIndex = -1;
                 cbTrgEdge.Enabled = false;
                 comboBox_triggersource.Enabled = false;
             }
@@ -108,14 +128,14 @@
                 cbTrgEdge.Enabled = true;
                 comboBox_triggersource.Enabled = true;
                 // Clearing before refilling keeps repeated type changes from duplicating entries,
-                // and the lists then preselect the task's stored edge and source, not the last
-                // choice shown.
+                // and the lists then select the last choice made in this dialog, or the task's
+                // stored edge and source if there was none.
                 cbTrgEdge.Items.Clear();
                 cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
+                cbTrgEdge.Text = _chosenEdge.ToString();
                 comboBox_triggersource.Items.Clear();
                 comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
+                comboBox_triggersource.Text = _chosenSource.ToString();
             }
         }
     }
